Typing an accented letter on the keyboard during a word does the wrong thing. An é is taken as É, which no tile in the hand matches, so a joker is spent and placed as É even when the player holds a real E. Letters from other alphabets use up jokers the same way.

Typed accented letters should count as their plain A to Z letter, in the joker chooser as well. Typed characters with no such letter, such as Cyrillic ones or œ, should be silently ignored, as digits are. Plain letters must behave as before.

The keyboard handler builds its list of letters from Input.inputString with char.ToUpper followed by char.IsLetter. That filter removes digits, spaces and punctuation, but it is a Unicode test and not a test for tiles. É, Ç, Ж and Œ all pass it, and each one then goes through the loop as if it were a playable letter.

The harm shows where the joker decision is made. isJokerInput is true whenever handIndices.Count is 0, on the reasoning that a letter missing from the hand has to come from a joker. With É the count is zero because the tiles are probably always plain letters, not because the player lacks an E. The code then picks the first space in the hand and calls AddLetter with the accented character as the joker's value. No dictionary word is likely to match that, and the player has lost sight of a joker they never meant to use.

Take a hand holding an E and a joker, with the player typing é and no Shift. Today pressedCharacters contains É, handIndices.Count is 0, isJokerInput is true, and the joker goes down as É. With the typed character reduced first, the list contains E, the count is 1, isJokerInput is false, and handIndices[0] gives the real E tile. If the player types ж with the same hand, today the joker becomes Ж; afterwards the list is empty and nothing happens. Typing a still yields A in both cases.

I want the reduction to happen where the characters are read, not at the joker decision. Refusing a joker for odd letters would stop the waste, but é would still fail to find the E in the hand. It would also still fail against a board letter, which must be typed over with that exact letter when simplified entry is off. One conversion at the source covers every use of the list, which should include the joker chooser. Simply narrowing the filter to A to Z would be shorter, yet a player who spells a word with its accents would see letters vanish, so folding serves them better.

Canonical decomposition does the folding without a hand-written table. FormD turns É into E followed by a combining accent, so the first character is the base letter, and a range check from A to Z then decides whether it is a tile letter. Œ and Æ have no canonical decomposition, so they fall outside the range and are dropped. I considered splitting them into two letters, but one key press would then place two tiles, or choose a joker and carry on typing, which is a surprise I would rather not introduce.

Two details need care. Normalize throws on an invalid string, and a character outside the basic plane, such as an emoji, arrives as two surrogate halves that are handled one at a time. Testing char.IsLetter first keeps those halves away from Normalize, since a surrogate is never a letter. I also keep the culture-aware char.ToUpper before decomposing: under Turkish rules i becomes İ, which today matches no plain tile, and it now folds to I, while dotless ı still becomes I as it does now.

Some outcomes change for characters that are not tile letters. They no longer reach the loop at all, so they cannot trigger any message or restart entry on a previously selected square; they become as silent as a digit. The Shift rule is untouched: with both an E and a joker in the hand, an uppercase É typed with Shift held uses the joker as E. I am assuming the game only ever has tiles from A to Z plus the joker, which the dictionary setup probably guarantees but is worth confirming.

A test should pin the conversion itself: a and A give A, é and É give E, ç gives C, and ж, œ, a digit, a space and a lone surrogate give nothing, the last without throwing. At the level of the hand, é with an E and a joker available should use the E and leave the joker, and é with only a joker should place that joker as E.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -642,10 +643,14 @@
 
             if (!IsEnteringTchatMessage && !IsGameInPause)
             {
-                // Input.inputString holds the characters typed this frame. They are uppercased and
-                // filtered with char.IsLetter, which also keeps accented and non-Latin letters,
-                // and each one is handled in order.
-                var pressedCharacters = Input.inputString.Select(char.ToUpper).Where(char.IsLetter).ToList();
+                // Input.inputString holds the characters typed this frame. Each one is reduced to
+                // the tile letter it stands for, so É counts as E, and characters without such a
+                // letter are dropped. The remaining letters are handled in order.
+                var pressedCharacters = Input.inputString
+                    .Select(GetTypedTileLetter)
+                    .Where(tileLetter => tileLetter.HasValue)
+                    .Select(tileLetter => tileLetter.Value)
+                    .ToList();
                 foreach (var enteredLetter in pressedCharacters)
                 {
                     // If no word is being entered but a start square was selected earlier,
@@ -670,6 +675,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the uppercase tile letter, A to Z, that a typed character stands for, or null
+        /// when there is none. Accents are removed because the tiles carry none. Ligatures such as
+        /// Œ are not split, so one typed character never places two tiles.
+        /// </summary>
+        private static char? GetTypedTileLetter(char typedCharacter)
+        {
+            // Checked first because Normalize throws on a lone surrogate, which is never a letter.
+            if (!char.IsLetter(typedCharacter))
+            {
+                return null;
+            }
+
+            // Canonical decomposition puts the base letter first and its accents after it.
+            var baseLetter = char.ToUpper(typedCharacter).ToString().Normalize(NormalizationForm.FormD)[0];
+            if (baseLetter < 'A' || baseLetter > 'Z')
+            {
+                return null;
+            }
+
+            return baseLetter;
         }
 
         /// <summary>
@@ -714,7 +742,8 @@
                         // && binds tighter than ||, so a joker is used when the hand lacks the
                         // letter, or when it has both the letter and a joker and Shift is held.
                         // Example: hand with A and a joker, typing A uses the real A; Shift+A uses
-                        // the joker, found at the first space character.
+                        // the joker, found at the first space character. The typed letter is
+                        // already reduced to A to Z, so a joker never stands for an accented one.
                         var isJokerInput = handIndices.Count == 0 || HandLetters.ContainsJoker() && isShiftKeyPressed;
                         var handIndex = isJokerInput ? HandLetters.IndicesOf(' ')[0] : handIndices[0];
                         AddLetter(handIndex, enteredLetter, isJokerInput);
